The view model factories are meant to share one set of UI services, but nothing holds them to it. A segment factory can be given port factories that were built with another selection, layout or drag-and-drop service, and a network factory can be given such a segment factory. Parent and child view models then silently talk to different services. A missing nested factory is accepted just as quietly. Both mistakes should be refused when the outer factory is constructed, with an argument exception naming the offending argument and, for a mismatch, the service that differs. Correct wiring must behave as before.

The segment factory takes a selection, a layout and a drag-and-drop service, plus two port factories. Its create method passes all five to each segment view model. The port factories in turn pass their own copies of the same three services to each port view model. So each of these three services reaches the tree by two routes: directly from the outer factory, and indirectly through the factory nested in it.

Nothing makes those two routes agree. The segment constructor goes straight to storing what it receives, and the network constructor does the same with its segment factory. The opening comment calls the services shared, yet that is only a convention that whoever wires the objects together has to keep. When it is broken, no line here objects, and the view models come out looking perfectly healthy.

Take selection services A and B, with one layout service L and one drag-and-drop service D. I build the virtual-port factory from A, L, D, the physical-port factory from B, L, D, and the segment factory from A, L, D and those two. Today this is accepted. The segment view model receives A, while a physical-port view model made by the nested factory receives B. Selecting a port then probably leaves the segment's idea of the selection untouched, which is a confusing fault to chase from the user interface back to the wiring.

With the new lines the same call throws an ArgumentException from the segment factory constructor. Its parameter name is physicalPortViewModelFactory and its text says that the nested factory was built with a different ISelectionService instance. The virtual-port factory passes first, because it holds A as well. The person who made the mistake sees the argument and the service at the place where the mistake is made.

The second bad input is a nested factory that is missing altogether. If null is passed as virtualPortViewModelFactory, the present constructor takes it, and the segment view model is handed null by the create method. The segment view model calls that factory when it adds a virtual port, so the failure would probably be a NullReferenceException at some later moment. Since the comparison has to ask the nested factory for its services anyway, I have to decide what null means, and rejecting it with an ArgumentNullException is the honest answer. The network constructor treats a null segment factory the same way.

One alternative is to stop passing the three services to the outer factories and read them from the nested ones. That removes the duplication, but it changes public constructor signatures, and the composition root calls them with the services spelled out. Another is to let the outer factory quietly override the services of the inner one, which would hide the wiring error and alter a factory that may be used elsewhere as well: the port dictionary also creates its view models through port factories. Checking at construction keeps every signature and leaves each factory's state alone.

The comparison has to be by reference. What matters is that both sides talk to the same object, not that two services look alike, and an Equals override on some service should not be able to blur that. The nested factory keeps its fields private, so I let it do the comparing: each factory that can be nested gets an internal method that takes the outer three services and the argument name. The reference test and the message sit in one small internal helper, so the wording is the same for all three.

The physical-port factory also holds the XL API and dialog services. Those are left out of the comparison, because the segment factory does not receive them and has nothing to compare them with. The uplink factory is not nested in anything and stays out of this entirely.

The network factory only has to check its direct child. A segment factory that exists has already compared its own services with both port factories in its constructor, so if the network's services match the segment factory's, they match the ports' too. Repeating the comparison further down would add nothing. Checking before the assignments also means that no half-filled factory is left behind when the constructor throws.

Null services need some care. If the outer factory and the nested one both received null for, say, the layout service, the references are equal and construction goes on as it does today. I keep that on purpose, since requiring the services themselves is a different decision, and a test may well build factories with empty services. Null on one side and a real service on the other is a mismatch and is refused, which is right, because the two levels would again behave differently.

For existing callers nothing should change. The composition root passes SelectionService, LayoutService and the same dragAndDropService variable to every factory except the uplink one, from the ports upward. The first two look like members rather than locals, so it still has to be checked that they return the same instance on each read; they probably do, as anything else would already defeat the sharing. The create methods keep their signatures and their return statements, so the view models get the same arguments. The opening comment should mention the new check, because it is where the nesting order is explained.

Tests can go through the public constructors alone. One should build the whole chain from a single set of services and expect no exception. Others should vary one service at a time for each nested argument, and assert the exception type, the parameter name and that the message contains the interface name. A null nested factory should give ArgumentNullException with the matching parameter name, for both port arguments and for the network's segment factory. A last case should pin down that null services on both levels are still accepted, so that a later tightening is a deliberate choice.

@@ -3,8 +3,10 @@
  * nest: the network factory holds a segment factory, and the segment factory holds the virtual-
  * and physical-port factories. They must therefore be built from the port factories upward. Only
  * physical-port view models receive the XL API and dialog services, and uplink view models receive
- * only the selection service.
+ * only the selection service. A factory that holds other factories checks on construction that
+ * they were built with the same selection, layout and drag-and-drop service instances as itself.
  */
+using System;
 using Vector.HardwareConfigurator.ConfigurationCommon;
 using Vector.HardwareConfigurator.ConfigurationInterface.Item.Model;
 using Vector.HardwareConfigurator.ConfigurationInterface.Item.ViewModel;
@@ -12,6 +14,21 @@
 
 namespace Vector.HardwareConfigurator.ConfigurationInterface.Utils.Factory
 {
+    /// <summary>
+    /// Compares service references between a factory and the factories nested in it. Two null
+    /// references count as the same.
+    /// </summary>
+    internal static class SharedServiceCheck
+    {
+        internal static void EnsureSame(object nestedService, object outerService, string serviceName, string paramName)
+        {
+            if (!object.ReferenceEquals(nestedService, outerService))
+            {
+                throw new ArgumentException("The nested factory was built with a different " + serviceName + " instance.", paramName);
+            }
+        }
+    }
+
     /// <summary>
     /// Holds the largest service set of these factories, because PhysicalPortViewModel also takes
     /// the XL API and dialog services.
@@ -46,6 +63,18 @@
             return new PhysicalPortViewModel(port, isInDictionary, this.mSelectionService, this.mLayoutService, this.mDragAndDropService, this.mXlApiService, this.mDialogService);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException for paramName if this factory holds other service instances
+        /// than the given ones. The XL API and dialog services are not compared, because the
+        /// segment factory does not have them.
+        /// </summary>
+        internal void EnsureSharedServices(ISelectionService selectionService, ILayoutService layoutService, IDragAndDropService dragAndDropService, string paramName)
+        {
+            SharedServiceCheck.EnsureSame(this.mSelectionService, selectionService, nameof(ISelectionService), paramName);
+            SharedServiceCheck.EnsureSame(this.mLayoutService, layoutService, nameof(ILayoutService), paramName);
+            SharedServiceCheck.EnsureSame(this.mDragAndDropService, dragAndDropService, nameof(IDragAndDropService), paramName);
+        }
+
 
     }
 
@@ -71,6 +100,17 @@
         {
             return new VirtualPortViewModel(port, isInDictionary, this.mSelectionService, this.mLayoutService, this.mDragAndDropService);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException for paramName if this factory holds other service instances
+        /// than the given ones.
+        /// </summary>
+        internal void EnsureSharedServices(ISelectionService selectionService, ILayoutService layoutService, IDragAndDropService dragAndDropService, string paramName)
+        {
+            SharedServiceCheck.EnsureSame(this.mSelectionService, selectionService, nameof(ISelectionService), paramName);
+            SharedServiceCheck.EnsureSame(this.mLayoutService, layoutService, nameof(ILayoutService), paramName);
+            SharedServiceCheck.EnsureSame(this.mDragAndDropService, dragAndDropService, nameof(IDragAndDropService), paramName);
+        }
     }
 
     public class SegmentViewModelFactory
@@ -82,9 +122,21 @@
         private PhysicalPortViewModelFactory mPhysicalPortViewModelFactory;
         /// <summary>
         /// The two port factories are handed on, as is, to every SegmentViewModel created here.
+        /// Both are required and must have been built with the same three services as passed here.
         /// </summary>
         public SegmentViewModelFactory(ISelectionService selectionService, ILayoutService layoutService, IDragAndDropService dragAndDropService, VirtualPortViewModelFactory virtualPortViewModelFactory, PhysicalPortViewModelFactory physicalPortViewModelFactory)
         {
+            if (virtualPortViewModelFactory == null)
+            {
+                throw new ArgumentNullException(nameof(virtualPortViewModelFactory));
+            }
+            if (physicalPortViewModelFactory == null)
+            {
+                throw new ArgumentNullException(nameof(physicalPortViewModelFactory));
+            }
+            virtualPortViewModelFactory.EnsureSharedServices(selectionService, layoutService, dragAndDropService, nameof(virtualPortViewModelFactory));
+            physicalPortViewModelFactory.EnsureSharedServices(selectionService, layoutService, dragAndDropService, nameof(physicalPortViewModelFactory));
+
             this.mSelectionService = selectionService;
             this.mLayoutService = layoutService;
             this.mDragAndDropService = dragAndDropService;
@@ -96,6 +148,17 @@
         public SegmentViewModel CreateSegmentViewModel(Segment segment, bool isInDictionary)
         {
             return new SegmentViewModel(segment, isInDictionary, this.mSelectionService, this.mLayoutService, this.mDragAndDropService, this.mVirtualPortViewModelFactory, this.mPhysicalPortViewModelFactory);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for paramName if this factory holds other service instances
+        /// than the given ones. The port factories were already compared in the constructor.
+        /// </summary>
+        internal void EnsureSharedServices(ISelectionService selectionService, ILayoutService layoutService, IDragAndDropService dragAndDropService, string paramName)
+        {
+            SharedServiceCheck.EnsureSame(this.mSelectionService, selectionService, nameof(ISelectionService), paramName);
+            SharedServiceCheck.EnsureSame(this.mLayoutService, layoutService, nameof(ILayoutService), paramName);
+            SharedServiceCheck.EnsureSame(this.mDragAndDropService, dragAndDropService, nameof(IDragAndDropService), paramName);
         }
     }
 
@@ -106,8 +169,18 @@
         private ILayoutService mLayoutService;
         private IDragAndDropService mDragAndDropService;
 
+        /// <summary>
+        /// The segment factory is required and must have been built with the same three services as
+        /// passed here.
+        /// </summary>
         public NetworkViewModelFactory(ISelectionService selectionService, ILayoutService layoutService,  IDragAndDropService dragAndDropService, SegmentViewModelFactory segmentViewModelFactory)
         {
+            if (segmentViewModelFactory == null)
+            {
+                throw new ArgumentNullException(nameof(segmentViewModelFactory));
+            }
+            segmentViewModelFactory.EnsureSharedServices(selectionService, layoutService, dragAndDropService, nameof(segmentViewModelFactory));
+
             this.mSelectionService = selectionService;
             this.mLayoutService = layoutService;
             this.mDragAndDropService = dragAndDropService;
